SectionsToRowModelIncomeServiceExcel lays out an income report wrongly when the same instance has already rendered a report without the Rozdział column. From then on every report comes out with four columns, even when its model asks for chapters to be shown: the header loses Rozdział, while chapter rows are still written beneath it. The layout of each report should depend only on the model passed to GetDocumentSections, whatever the instance rendered before and in whichever order. The public constructor and method keep their signatures, and a first call on a fresh instance must give the same rows as today.

The fault is in how the column count is kept. It lives in the instance field columnInTable, which starts at 5, and GetDocumentSections sets it to 4 when the model has IsShowChapterColumnVisible set to false. No branch handles the opposite case, so the value moves in one direction only. Once an instance has rendered a report without chapters, it remembers four columns for good, and the next report inherits that number whatever its own model says.

The effect is worse than a missing column, because two sources then disagree. DrawTableItems receives the model's own IsShowChapterColumnVisible and uses it to decide whether to walk division.Chapters, while the width it passes down comes from the field. On a stale instance the flag says chapters are shown and the width says they are not. The output therefore contains chapter rows under a header that has no Rozdział name.

A concrete sequence makes this plain. I take one instance and call it first with a model whose IsShowChapterColumnVisible is false, then with one where it is true. The first call sets the field to 4, which is right. In the second call the condition is false, nothing is assigned and the field stays 4. The header names come out as Dział, §, Nazwa, Plan ogółem, and the index row under them counts from 1 to 4.

The rest of that second report follows the same wrong number. The spacer and section title are built with a width of 4, and the Bieżące and Majątkowe labels merge 4 cells. Each summary row merges its text over 3 cells and puts the amount in column 3. With the width taken from the second model, the header is Dział, Rozdział, §, Nazwa, Plan ogółem, the index row runs to 5, labels merge 5 cells, and summaries merge 4 with the amount in column 4.

The reverse order works today. A report with chapters leaves the field at 5, and a following report without them lowers it to 4 before any row is built. That is what makes the fault easy to miss: it shows only when a narrow report comes before a wide one on the same object. The result must not hinge on order, so I want both sequences to be equally safe.

The way the class is used makes this worth settling. The main income part generator keeps an instance of this service in a field, constructs it with false and calls GetDocumentSections on it. Whether that generator ever renders two reports with different chapter settings through the same instance still has to be checked. Even if it does not today, an object held in a field invites reuse, and nothing in the method's signature warns that a previous call can alter the next one.

The smallest cure is to assign the field on both branches, 5 or 4, at the top of GetDocumentSections. That would repair the sequence above. I decide against stopping there because the number would still be shared state belonging to one call, and every builder would still depend on it having been set beforehand. The comment in the method already has to warn that the assignment must come before any row is built, which tells me the dependency is awkward.

So I make the count a local value of GetDocumentSections, derived from the model, and pass it to each builder as an argument. DrawTableItems already hands a column count on to the division, chapter and paragraph builders, so an explicit argument is the convention here, and only the label, summary and header builders depart from it. With the field gone, a builder cannot pick up a number left by another report, and forgetting to supply one is a compile error.

Two overlapping calls on one instance benefit as well. With a shared field, a narrow report starting halfway through a wide one would shrink the remaining rows of the wide one. A local value removes that interference in the column count. I do not claim more than that about concurrent use, since the models passed in and the row classes have their own behaviour, but the layout at least stops being a channel between calls.

The two widths deserve names, because 5 and 4 now sit in separate places: the field initialiser, the assignment in GetDocumentSections and a local constant inside GetColumnsNamesForTableHeader. I define them once as private constants and use them both for choosing the width and for choosing the header names. The header method keeps its comparison, only against the shared constant, so the names and the width cannot drift apart.

I keep IsShowChapterColumnVisible as a separate argument of DrawTableItems. It could be inferred from the width being 5, but that would make a number stand for a decision about which collection to walk, Chapters or Paragraphs. Both arguments now come from the same model within the same call, so they always agree. The order of rows and the choice between the two collections stay exactly as they are.

For a fresh instance nothing changes. With chapters visible the field is 5 today and the local value is 5; with chapters hidden both are 4. Every expression that uses the count keeps its form, including the merges over the count minus one and the loops that fill the cells between. RowIndex is still assigned at the end in list order. Public names and signatures stay put, so the generator compiles untouched, and only reuse after a narrow report gives different rows.

Several comments describe the old arrangement and would become false. The file header says each row builder reads the count from a field, the field's own summary says it is only ever lowered, and two builder summaries mention columnInTable by name. I bring them in line with the argument. I also give GetDocumentSections a short summary stating that the layout depends on the model alone, since that is the property a later maintainer must not break.

A test should use one instance and call it with a narrow model, then a wide one, and compare the second result with what a fresh instance gives for the same wide model: header texts, the index row ending at 5, label merges of 5 and summary amounts in column 4. A second test should run wide, narrow, wide to show that order does not matter. Running both with isTaskAssignedRender true and false is worthwhile, as that flag controls whether section totals are written.

@@ -3,9 +3,9 @@
  * title rows, a two-row header, a current-income block and an asset-income block. Each block is
  * built from division, chapter and paragraph rows and followed by its totals unless the instance
  * renders task-assigned data. Every data row and total row is followed by a second row carrying
- * the in-group amount under a fixed caption. Every row builder reads the column count from a
- * field, which is five or four depending on chapter visibility, so that field must be settled
- * before any row is built.
+ * the in-group amount under a fixed caption. The column count is five or four depending on
+ * chapter visibility. It is worked out once per report and handed to every row builder, so one
+ * instance can render reports of both layouts in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +30,33 @@
         private string textSummInGroup  = "w tym z tytułu dotacji i środków na finansowanie wydatków na realizację zadań finansowanych z udziałem środków, o których mowa w art. 5 ust. 1 pkt 2 i 3";
 
         /// <summary>
-        /// Column count read by all row builders: 5 with the Rozdział column, 4 without.
-        /// GetDocumentSections only lowers it to 4, and nothing here sets it back to 5.
-        /// </summary>
-        private int columnInTable = 5;
+        /// Column count of a table that has the Rozdział column.
+        /// </summary>
+        private const int ColumnCountWithChapter = 5;
+
+        /// <summary>
+        /// Column count of a table without the Rozdział column.
+        /// </summary>
+        private const int ColumnCountWithoutChapter = 4;
 
         public SectionsToRowModelIncomeServiceExcel(bool isTaskAssignedRendere =false)
         {
             this.isTaskAssignedRender = isTaskAssignedRendere;
         }
 
+        /// <summary>
+        /// Builds all rows of one report. The column layout depends only on the given model, never
+        /// on reports rendered earlier by the same instance.
+        /// </summary>
         public ExcelRowsModel GetDocumentSections(IncomeReportModel model)
         {
             ExcelRowsModel list = new ExcelRowsModel();
 
-            // This must happen before any row is built, because header names, cell positions and
-            // merge widths all derive from columnInTable.
-            if (!model.IsShowChapterColumnVisible)
-                columnInTable = 4;
+            // Header names, cell positions and merge widths all derive from this value, so every
+            // builder below gets it as an argument.
+            int columnCount = model.IsShowChapterColumnVisible
+                ? ColumnCountWithChapter
+                : ColumnCountWithoutChapter;
 
             foreach (var item in model.DataTableSections)
             {
@@ -55,40 +64,40 @@
                 // row.
                 if (item.ShowTitle)
                 {
-                    ExcelParagraphModel emptyParag = new ExcelParagraphModel(string.Empty, columnInTable, true);
+                    ExcelParagraphModel emptyParag = new ExcelParagraphModel(string.Empty, columnCount, true);
                     list.Add(emptyParag);
 
-                    ExcelParagraphModel sectionTitle = new ExcelParagraphModel(item.SectionTitle, columnInTable,true);
+                    ExcelParagraphModel sectionTitle = new ExcelParagraphModel(item.SectionTitle, columnCount, true);
                     list.Add(sectionTitle);
                 }
 
                 // Each section repeats its own header, so a grouped report gets one complete table
                 // per task kind.
-                list.AddRange(this.CreateTableWithHeader());
-                list.Add(this.AddTablePartDescriptionRow("Bieżące"));
-                list.AddRange(this.DrawTableItems(model.IsShowChapterColumnVisible, item.CurrentsDivisionGroup));
+                list.AddRange(this.CreateTableWithHeader(columnCount));
+                list.Add(this.AddTablePartDescriptionRow("Bieżące", columnCount));
+                list.AddRange(this.DrawTableItems(model.IsShowChapterColumnVisible, item.CurrentsDivisionGroup, columnCount));
 
                 // Only the current-income total goes here; the asset and general totals follow the
                 // asset block.
                 if(!isTaskAssignedRender)
-                 list.AddRange(this.AddPartSummaryRowList(item.SummaryRecord.Currents));
-
-                list.Add(this.AddTablePartDescriptionRow("Majątkowe"));
-                list.AddRange(this.DrawTableItems(model.IsShowChapterColumnVisible, item.AssetsDivisionGroup));
+                 list.AddRange(this.AddPartSummaryRowList(item.SummaryRecord.Currents, columnCount));
+
+                list.Add(this.AddTablePartDescriptionRow("Majątkowe", columnCount));
+                list.AddRange(this.DrawTableItems(model.IsShowChapterColumnVisible, item.AssetsDivisionGroup, columnCount));
 
                 if (!isTaskAssignedRender)
                 {
-                    list.AddRange(this.AddPartSummaryRowList(item.SummaryRecord.Assets));
-                    list.AddRange(this.AddPartSummaryRowList(item.SummaryRecord.General));
+                    list.AddRange(this.AddPartSummaryRowList(item.SummaryRecord.Assets, columnCount));
+                    list.AddRange(this.AddPartSummaryRowList(item.SummaryRecord.General, columnCount));
                 }
             }
 
             // Spacer row between the last section and the all-kinds summaries; each summary adds a
             // main row and an in-group row.
-            list.Add(new ExcelParagraphModel(string.Empty, columnInTable, true));
+            list.Add(new ExcelParagraphModel(string.Empty, columnCount, true));
 
             foreach (var income in model.IncomeSummaryArgs)
-                list.AddRange(this.AddPartSummaryRowList(income));
+                list.AddRange(this.AddPartSummaryRowList(income, columnCount));
 
             // Indices are assigned last, in list order, so the builders above never set them. For
             // example, a titled first section gives spacer 0, title 1, and header rows 2 and 3.
@@ -106,27 +115,27 @@
         /// its paragraphs. Without chapters, paragraphs follow the division directly. Every item
         /// contributes two rows: its own row and its in-group row.
         /// </summary>
-        private List<ExcelRowModel> DrawTableItems(bool IsShowChapterColumnVisible, List<DivisionIncomeDataItem> DivisionGroup)
+        private List<ExcelRowModel> DrawTableItems(bool IsShowChapterColumnVisible, List<DivisionIncomeDataItem> DivisionGroup, int columnCount)
         {
             List<ExcelRowModel> Rows = new List<ExcelRowModel>();
 
             foreach (var division in DivisionGroup)
             {
-                var divisionRow = this.GetDivisionRows(division, columnInTable);
+                var divisionRow = this.GetDivisionRows(division, columnCount);
                 Rows.AddRange(divisionRow);
 
                 if (IsShowChapterColumnVisible)
                 {
                     foreach (var item in division.Chapters)
                     {
-                        Rows.AddRange(this.GetChapterRows(item, this.columnInTable));
+                        Rows.AddRange(this.GetChapterRows(item, columnCount));
                         foreach (var pitem in item.Paragraphs)
-                            Rows.AddRange(this.GetParagrapthRows(pitem, this.columnInTable));
+                            Rows.AddRange(this.GetParagrapthRows(pitem, columnCount));
                     }
                 }
                 else
                     foreach (var pitem in division.Paragraphs)
-                        Rows.AddRange(this.GetParagrapthRows(pitem, this.columnInTable));
+                        Rows.AddRange(this.GetParagrapthRows(pitem, columnCount));
             }
 
             return Rows;
@@ -248,15 +257,15 @@
 
         /// <summary>
         /// A bold centred label merged across every column, with the text in cell 0. Cells 1 to
-        /// columnInTable-1 are also created in the same format; with 5 columns that is cells 1 to
+        /// columnCount-1 are also created in the same format; with 5 columns that is cells 1 to
         /// 4.
         /// </summary>
-        private ExcelRowModel AddTablePartDescriptionRow(string cellText)
+        private ExcelRowModel AddTablePartDescriptionRow(string cellText, int columnCount)
         {
             ExcelRowModel emptyRow = new ExcelRowModel();
-            ExcelCellModel cell = new ExcelCellModel(emptyRow, 0) { MargeCells = this.columnInTable, Format = TableColumnFormatOptions.GetColumnCenterBold(true), Text = cellText };
-
-            for (int i = 1; i < this.columnInTable; i++)
+            ExcelCellModel cell = new ExcelCellModel(emptyRow, 0) { MargeCells = columnCount, Format = TableColumnFormatOptions.GetColumnCenterBold(true), Text = cellText };
+
+            for (int i = 1; i < columnCount; i++)
             {
                 var cel = new ExcelCellModel(emptyRow, i) { Format = TableColumnFormatOptions.GetColumnCenterBold(true) };
             }
@@ -268,18 +277,20 @@
         /// Each summary takes two rows: the bold description with ValueGeneral, then the fixed
         /// caption with ValueInGroup.
         /// </summary>
-        private List<ExcelRowModel> AddPartSummaryRowList(GALRIZO.BestiaPlugin.Service.IncomeReports.IncomeSummaryArgs valueModel)
+        private List<ExcelRowModel> AddPartSummaryRowList(GALRIZO.BestiaPlugin.Service.IncomeReports.IncomeSummaryArgs valueModel, int columnCount)
         {
             List<ExcelRowModel> summaryRows = new List<ExcelRowModel>();
 
             ExcelRowModel mainRow = this.AddPartSummaryRow(
                 valueModel.RowDescription,
+                columnCount,
                 TableColumnFormatOptions.GetColumnAlignLeftBold(true),
                 valueModel.ValueGeneral,
                 TableColumnFormatOptions.GetColumnAlignRightBold(true));
 
             ExcelRowModel subRow = this.AddPartSummaryRow(
                 this.textSummInGroup,
+                columnCount,
                 TableColumnFormatOptions.GetColumnAlignLeft(true),
                 valueModel.ValueInGroup,
                 TableColumnFormatOptions.GetColumnAlignRightBold(true));
@@ -295,15 +306,15 @@
         /// 5 columns the text spans 0 to 3 and the amount is in 4; with 4 columns it spans 0 to 2
         /// and the amount is in 3.
         /// </summary>
-        private ExcelRowModel AddPartSummaryRow(string cellText, TableColumnFormatOptions textOptions, decimal ammount, TableColumnFormatOptions amountOptions)
+        private ExcelRowModel AddPartSummaryRow(string cellText, int columnCount, TableColumnFormatOptions textOptions, decimal ammount, TableColumnFormatOptions amountOptions)
         {
             ExcelRowModel BudgetEdittedRow = new ExcelRowModel();
-            ExcelCellModel cell = new ExcelCellModel(BudgetEdittedRow, 0) { MargeCells = columnInTable - 1  };
+            ExcelCellModel cell = new ExcelCellModel(BudgetEdittedRow, 0) { MargeCells = columnCount - 1  };
             cell.Format = textOptions;
             cell.Format.IsWrapText = true;
             cell.Text = cellText;
 
-            for (int i = 1; i < this.columnInTable - 1; i++)
+            for (int i = 1; i < columnCount - 1; i++)
             {
                 var filler = new ExcelCellModel(BudgetEdittedRow, i) {  Format = textOptions };
                 filler.Text = string.Empty;
@@ -314,20 +325,20 @@
 
             }
 
-            var cellBudget = new ExcelCellModel(BudgetEdittedRow, columnInTable - 1) { ColumnNumber = this.columnInTable - 1, Format = amountOptions, FormatColumnType = ExcellGenerator.FormatColumnType.Decimal2Presicion, Amount = ammount };
+            var cellBudget = new ExcelCellModel(BudgetEdittedRow, columnCount - 1) { ColumnNumber = columnCount - 1, Format = amountOptions, FormatColumnType = ExcellGenerator.FormatColumnType.Decimal2Presicion, Amount = ammount };
             return BudgetEdittedRow;
         }
 
         /// <summary>
-        /// Two header rows: the column names, then the column numbers 1 to columnInTable written as
+        /// Two header rows: the column names, then the column numbers 1 to columnCount written as
         /// decimal amounts. The ReportTable only collects the two rows.
         /// </summary>
-        private List<ExcelRowModel> CreateTableWithHeader()
+        private List<ExcelRowModel> CreateTableWithHeader(int columnCount)
         {
             ReportTable table = new ReportTable();
 
             ExcelRowModel tableheađerName = new ExcelRowModel();
-            string[] columns = this.GetColumnsNamesForTableHeader();
+            string[] columns = this.GetColumnsNamesForTableHeader(columnCount);
 
             for (int i = 0; i < columns.Length; i++)
             {
@@ -337,7 +348,7 @@
 
             ExcelRowModel tableheađerIndexes = new ExcelRowModel();
 
-            for (int i = 0; i < this.columnInTable; i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 int x = i + 1;
                 ExcelCellModel indexCell = new ExcelCellModel(tableheađerIndexes, i);
@@ -356,12 +367,10 @@
         /// Drops Rozdział when the table has 4 columns, so the names line up with the chapter-less
         /// layout.
         /// </summary>
-        private string[] GetColumnsNamesForTableHeader()
-        {
-            const int ColumnCount = 4;
-
+        private string[] GetColumnsNamesForTableHeader(int columnCount)
+        {
             string[] headerTableNames = new[] { "Dział", "Rozdział", "§", "Nazwa", "Plan ogółem" };
-            if (this.columnInTable == ColumnCount)
+            if (columnCount == ColumnCountWithoutChapter)
                 headerTableNames = new[] { "Dział", "§", "Nazwa", "Plan ogółem" };
 
             return headerTableNames;
